The log shows each HTTP request arriving but never how it ended, so a failing or slow endpoint cannot be spotted from it. Let route code also record a request's status and time taken, with server errors and slow requests standing out from normal traffic.

Route takes only the HttpListenerRequest and writes its method and URL at info level. That is all it can know, since nothing about the outcome reaches it. An endpoint that answers 500, or takes several seconds, leaves the same line as one that answers at once, and once the minimum level is raised above info neither leaves any trace here.

The route code calls Logger.Route(myRequest), and that call has to keep compiling and writing the same text. I therefore leave the one-argument method alone and add an overload that also takes the HttpListenerResponse and a TimeSpan. Delaying the existing line until the request is finished would be worse, because a handler that hangs would then never show up at all. The caller measures the time; keeping start times in this static class would mean tracking open requests and cleaning up those that never finish. Route code probably needs a small follow-up to call the overload once its handler has set the status.

The level carries the distinction. A status of 500 or more goes to error, otherwise anything that took at least two seconds goes to warn, and the rest stays at info. The status is checked first, so a slow failure counts as a failure. I keep 4xx answers at info when they are quick, because they usually mean a bad request and not a fault in the server. The two-second limit is my judgement, so it sits in a named field where it is easy to change.

Today a GET answered with 200 after 350 ms and one answered with 500 after 4200 ms both give just "GET" and the URL. With the overload the first ends in "-> 200 in 350 ms" at info and the second in "-> 500 in 4200 ms" at error; a 200 after 4200 ms is a warning. A null request or response is swallowed by the same kind of catch that Route has. A test should pin the levels at 499 and 500, and at just under and exactly two seconds.

@@ -16,6 +16,9 @@
     {
         private static readonly NLog.Logger log;
         private static readonly LoggingRule rule;
+
+        // A request that takes at least this long is logged as a warning.
+        private static readonly TimeSpan SlowRequest = TimeSpan.FromSeconds(2);
 
         static Logger()
         {
@@ -95,5 +98,21 @@
             try { Info($"{request.HttpMethod} {request.Url}"); }
             catch { }
         }
+
+        /// <summary>
+        /// One line per finished HTTP request: method, URL, status code and time taken. Error level for
+        /// a 5xx status, otherwise warn for a slow request and info for the rest.
+        /// </summary>
+        public static void Route(HttpListenerRequest request, HttpListenerResponse response, TimeSpan elapsed)
+        {
+            try
+            {
+                var level = response.StatusCode >= 500 ? LogLevel.Error
+                    : elapsed >= SlowRequest ? LogLevel.Warn
+                    : LogLevel.Info;
+                Log(level, $"{request.HttpMethod} {request.Url} -> {response.StatusCode} in {elapsed.TotalMilliseconds:F0} ms");
+            }
+            catch { }
+        }
     }
 }
